The staff bank out report carries a sequence of provider sales and four provider totals, but nothing connects them. Whoever fills the report must add up the entries separately, and a missed step shows totals that contradict the rows. The totals also lack the payment counts that each provider entry has, and the order amount and order count have no report-wide total. The report should be able to work these figures out from its own entries, and each entry should give its total paid and how far that is from its orders amount. Code that fills the totals by hand must keep working unchanged.

The starting point is a pair of plain carriers. ServiceProviderSales holds one provider's paid amounts and counts by payment kind, plus OrdersAmt and OrdersCnt. StaffBankOutReport_N holds a sequence of those entries in providerSales, and next to it four separate fields: SproviderPaidOnDeliveryTotal, SproviderPaidCreditTotal, SproviderPaidDebitTotal and SproviderPaidSPCashTotal. The comment above those four says outright that they are not summed from providerSales and that the filler must keep them in step.

That is the weakness I want to remove. The four totals follow entirely from the entries, yet the class that holds both offers no way to derive one from the other. Assigning providerSales leaves every total at zero, and replacing the sequence later leaves the old totals standing. Neither case raises an error; the report simply shows rows and totals that disagree.

There is a second gap in the same fields. Each entry pairs its amounts with counts, and the header describes the report as pairing amounts and counts too, but the four provider totals are amounts only. Likewise an entry has OrdersAmt and OrdersCnt, while the provider totals on the report stop at the paid kinds. If I am going to sum the entries, I should sum all ten figures in one go and not leave six of them for a screen to add up.

Take two entries. The first has PaidDelivery 100.50 with PaidCnt 4, PaidCredit 50.25 with CreditCnt 2, no debit, PaidSPCash 20 with SPCashCnt 1, and OrdersAmt 180.75 with OrdersCnt 7. The second has PaidDelivery 60.25 with PaidCnt 3, PaidDebit 30.50 with DebitCnt 1, and OrdersAmt 90.75 with OrdersCnt 4. Today, assigning both to providerSales and nothing else leaves all four provider totals at 0, and there is nowhere to put the counts or the order totals.

With SetProviderSales, the same two entries give 160.75 on delivery with a count of 7, 50.25 credit with 2, 30.50 debit with 1, and 20 SP cash with 1. The order totals come to 271.50 and 11. For the first entry GetPaidTotal gives 170.75 and GetOrdersDifference gives 10.00; for the second they give 90.75 and 0. These values are all exact quarters, so a test can compare them directly.

The obvious alternative is to turn the four totals into computed properties over providerSales. I reject that because they are public fields today. Code that assigns them must still compile, and a filler that takes the totals from its own query must still get back what it stored. Turning providerSales into a property that recalculates on assignment has a similar problem: it would silently overwrite hand-set totals, depending on which assignment came last. An explicit call keeps the existing path exactly as it is and makes the new behaviour something a filler opts into.

I want two entry points on the report. SetProviderSales stores the entries and sums them, which covers the normal case in one step. CalcProviderTotals sums whatever providerSales already holds, for a filler that assigns the field directly or corrects an entry afterwards. The first calls the second, so there is only one place where the figures are copied to the report.

The providerSales field is typed as IEnumerable, so a caller may hand over a deferred query. Summing it and later printing it would read it twice, and the two readings could differ or build different entry objects. SetProviderSales therefore reads the sequence once into a list and stores that list. The totals and the rows then come from the same objects. CalcProviderTotals on a directly assigned query still enumerates it at the time of the call, which is what a caller of that method should expect.

Null matters here because the field starts as null, and that is a legitimate state meaning no provider data. Summing null gives zeros, so a report reused for a day without provider sales does not keep the previous figures. I keep null as null and do not swap in an empty list, because a consumer may probably tell the two apart. An empty sequence also gives zeros, but stays a list. A null entry inside the sequence is a filler mistake, and I let it fail in AddAmounts; the report's totals are assigned only after the loop, so they are not left half updated.

The adding itself belongs on ServiceProviderSales, because that class knows which fields are amounts. AddAmounts adds another entry's figures to the instance, and a fresh instance acts as the running total. It leaves ID, ProviderCode and ProviderName alone, since a total has no single provider. Keeping all ten additions in one method also means a future payment kind has one obvious place to be added to the sum.

PaidCnt needs care, because its name reads like a count of everything paid. The repository code fills it from a column called DeliveryCnt, so it is the partner of PaidDelivery, and it must feed SproviderPaidOnDeliveryCnt only. I deliberately do not offer a count summed over all kinds: one order paid partly by credit and partly by cash would probably count under both, and the sum would look like an order count without being one. The new count fields are double, matching the convention that the report keeps its counts as double, and the int sums widen without loss.

GetPaidTotal and GetOrdersDifference are methods, not properties. The entries are probably bound to grids or serialised somewhere, and an extra readable property could turn up there as a column or a member. OrdersAmt remains a stored value, and the difference is simply OrdersAmt minus the four paid amounts, negative when more is paid than ordered. I do not call it unpaid, because nothing in the class says why the two may differ.

I do no rounding. The amounts are double, and the repository fills them through str2float, so small binary residues are possible in a long sum. Rounding here would impose a number of decimals that the carrier knows nothing about; the screens already format amounts when they display them. A difference should for the same reason be compared with a small tolerance and not tested for exact zero. It also still has to be checked that SPCashCnt is filled wherever PaidSPCash is, because otherwise the new count honestly reports 0 beside a nonzero amount.

Several comments become untrue and have to move with the code: the header that says the carriers have no logic, and the note telling the filler to keep the totals in step. Tests should pin the two-entry example, null and empty input, a second SetProviderSales call replacing figures instead of adding to them, and a sequence that counts its enumerations and sees exactly one. One more should assign the four totals by hand next to providerSales and confirm that they stay put until a calculation is asked for.

@@ -1,8 +1,9 @@
 /*
- * Defines two report carriers with no logic. ServiceProviderSales holds one provider's paid
- * amounts by payment kind with int counts, and each report carries a sequence of them as
- * providerSales. StaffBankOutReport_N repeats most public fields of CashierOutReport_N, with the
- * same pairing of amounts and counts, and adds ComplimentaryCount. It lacks vendor payments, table
+ * Defines two report carriers whose only logic is adding up provider sales. ServiceProviderSales
+ * holds one provider's paid amounts by payment kind with int counts, and each report carries a
+ * sequence of them as providerSales. StaffBankOutReport_N repeats most public fields of
+ * CashierOutReport_N, with the same pairing of amounts and counts, and adds ComplimentaryCount and
+ * the counts and order totals of the provider sales. It lacks vendor payments, table
  * charge, cancelled total, sales commissions, staff bank details and the payment dictionaries.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Models
 {
+    /// <summary>
+    /// One provider's sales. A fresh instance can also act as a running total, by passing each
+    /// provider's entry to AddAmounts.
+    /// </summary>
     public class ServiceProviderSales
     {
         public string ID { get; set; }
@@ -18,7 +23,8 @@
         public string ProviderName { get; set; }
         public double PaidDelivery { get; set; }
         /// <summary>
-        /// Counts here are int, whereas the report classes keep their counts as double.
+        /// Counts here are int, whereas the report classes keep their counts as double. PaidCnt
+        /// belongs to PaidDelivery alone and is not a count over all payment kinds.
         /// </summary>
         public int PaidCnt { get; set; }
         public double PaidCredit { get; set; }
@@ -28,12 +34,47 @@
         public double PaidSPCash { get; set; }
         public int SPCashCnt { get; set; }
         /// <summary>
+        /// The amount paid over all payment kinds.
+        /// </summary>
+        public double GetPaidTotal()
+        {
+            return PaidDelivery + PaidCredit + PaidDebit + PaidSPCash;
+        }
+        /// <summary>
         /// OrdersAmt and OrdersCnt are stored values, not sums of the paid fields above.
+        /// GetOrdersDifference tells how far OrdersAmt is from the paid amounts.
         /// </summary>
         public double OrdersAmt { get; set; }
         public int OrdersCnt { get; set; }
+        /// <summary>
+        /// OrdersAmt less the amount paid, so it is negative when more is paid than ordered.
+        /// </summary>
+        public double GetOrdersDifference()
+        {
+            return OrdersAmt - GetPaidTotal();
+        }
+        /// <summary>
+        /// Adds the amounts and counts of another entry to this one. The ID, code and name stay.
+        /// </summary>
+        public void AddAmounts(ServiceProviderSales sale)
+        {
+            PaidDelivery += sale.PaidDelivery;
+            PaidCnt += sale.PaidCnt;
+            PaidCredit += sale.PaidCredit;
+            CreditCnt += sale.CreditCnt;
+            PaidDebit += sale.PaidDebit;
+            DebitCnt += sale.DebitCnt;
+            PaidSPCash += sale.PaidSPCash;
+            SPCashCnt += sale.SPCashCnt;
+            OrdersAmt += sale.OrdersAmt;
+            OrdersCnt += sale.OrdersCnt;
+        }
     }
 
+    /// <summary>
+    /// The filler sets the fields directly. Only the Sprovider fields can be worked out here, from
+    /// the entries in providerSales.
+    /// </summary>
     public class StaffBankOutReport_N
     {
         public String CashierIn;
@@ -128,16 +169,24 @@
         public double Pre_CharityAmt;
         public double ServiceTotal;
         /// <summary>
-        /// These totals are not summed from providerSales here, so the filler must keep them in
-        /// step with the per-provider entries.
+        /// These totals and counts keep what the filler sets until SetProviderSales or
+        /// CalcProviderTotals works them out from providerSales. Assigning providerSales or
+        /// changing an entry does not update them.
         /// </summary>
         public double SproviderPaidOnDeliveryTotal;
+        public double SproviderPaidOnDeliveryCnt;
         public double SproviderPaidCreditTotal;
+        public double SproviderPaidCreditCnt;
         public double SproviderPaidDebitTotal;
+        public double SproviderPaidDebitCnt;
         public double SproviderPaidSPCashTotal;
+        public double SproviderPaidSPCashCnt;
+        public double SproviderOrdersTotal;
+        public double SproviderOrdersCnt;
         /// <summary>
         /// providerSales and ForeignCashDetails start as null, while cashunit starts as an empty
-        /// untyped ArrayList whose elements must be cast when read.
+        /// untyped ArrayList whose elements must be cast when read. SetProviderSales fills
+        /// providerSales together with its totals.
         /// </summary>
         public IEnumerable<ServiceProviderSales> providerSales;
         public ArrayList cashunit = new ArrayList();
@@ -146,5 +195,41 @@
         /// </summary>
         public double ComplimentaryCount;
         public IEnumerable<ForeignCashOut> ForeignCashDetails;
+
+        /// <summary>
+        /// Stores the provider entries and works out their totals. The sequence is read once into a
+        /// list, so the totals and the stored entries come from the same reading. Null stays null
+        /// and gives zero totals.
+        /// </summary>
+        public void SetProviderSales(IEnumerable<ServiceProviderSales> sales)
+        {
+            providerSales = sales == null ? null : new List<ServiceProviderSales>(sales);
+            CalcProviderTotals();
+        }
+
+        /// <summary>
+        /// Replaces the provider totals and counts with the sums of the entries in providerSales.
+        /// </summary>
+        public void CalcProviderTotals()
+        {
+            ServiceProviderSales total = new ServiceProviderSales();
+            if (providerSales != null)
+            {
+                foreach (ServiceProviderSales sale in providerSales)
+                {
+                    total.AddAmounts(sale);
+                }
+            }
+            SproviderPaidOnDeliveryTotal = total.PaidDelivery;
+            SproviderPaidOnDeliveryCnt = total.PaidCnt;
+            SproviderPaidCreditTotal = total.PaidCredit;
+            SproviderPaidCreditCnt = total.CreditCnt;
+            SproviderPaidDebitTotal = total.PaidDebit;
+            SproviderPaidDebitCnt = total.DebitCnt;
+            SproviderPaidSPCashTotal = total.PaidSPCash;
+            SproviderPaidSPCashCnt = total.SPCashCnt;
+            SproviderOrdersTotal = total.OrdersAmt;
+            SproviderOrdersCnt = total.OrdersCnt;
+        }
     }
 }
